The actions toolbar picks each button's icon by a fixed position in the loaded image array, so its construction depends on the loader returning exactly eleven images in the listed order. If the loader ever returns null or a shorter array, the constructor throws, and the whole actions pane cannot be built over one missing picture. The positional coupling also means a name inserted into the list silently gives every later button the wrong icon. Each button should get the icon that belongs to it by name, and a missing icon should leave only that button bare, without an exception.

Today Init builds an array of eleven file names, passes it to ImageUtils.LoadImages, and then hands images[0] through images[10] to AddButton. Which icon a button gets is decided only by an integer literal at the call site. The comment above the load says this openly: the order of image_names must match the indexes, and the indexing relies on LoadImages returning one entry per name in the same order. Nothing in Init checks that assumption.

That leaves two failure modes. The first is a hard failure. If LoadImages returns null, the first call throws a NullReferenceException at images[0]. If it returns a shorter array, for example because it probably leaves out a file it could not find, the first out-of-range index throws an IndexOutOfRangeException. Either way the exception escapes the constructor. The pane that does new ActionsToolbar() then never gets its toolbar, and every subscription and every Enabled assignment on MoveUpButton, MoveDownButton and DeleteButton never runs. A missing icon should not cost the user the whole toolbar.

The second failure is silent. The names list and the eleven indexes are two separate pieces of knowledge that must be kept in step by hand. If a new icon name goes in at position 3, ScripterPause.PNG moves to 4. The pause button then shows the newly inserted icon, and every later button is off by one as well, with no error at all.

I want each button to name the file its icon comes from and to find it by that name. The lookup should return nothing, instead of throwing, when the loaded array cannot supply it. I am adding a small private static helper, FindImage. It takes the loaded array, the names array and one file name. It finds the name's position with Array.IndexOf, which is in System and already imported. It returns null when the name is not in the list, when images is null, or when the position lies beyond the end of images. Otherwise it returns the image at that position. The positional contract with LoadImages is still relied on, but only inside one function that checks its bounds, not at eleven call sites.

I considered a Dictionary from name to image built once after loading. But that needs a new using for System.Collections.Generic and a loop whose only job is the same bounds check, so it gains nothing over a direct lookup for eleven entries. I also considered changing AddButton to take the file name and do the lookup itself. That would mean passing the two arrays into every call or keeping them in fields. The helper keeps AddButton's signature, which takes an Image, unchanged, and keeps the lookup separate from button creation.

AddButton has to cope with a null image, so it now assigns button.Image only when an image was found. The button then keeps whatever default LogButton has instead of being given null explicitly. That default is probably no image, but skipping the assignment avoids depending on how LogButton treats a null. The tooltip, the click handler, AddControl and the layout placement all still happen, so an iconless button still works and still raises its event. Its doc comment changes to say the icon is set only when there is one. The comment above LoadImages is rewritten, because its claim that buttons get their icons by position and that images[8] to images[10] are the move and delete icons would otherwise be false.

Take two examples. With all eleven images loaded, FindImage(images, image_names, "ScripterMoveUp.PNG") finds index 8 and returns images[8], the same object as before, so nothing changes when the loader behaves. With a loader result of length 8, the present code builds the eight add buttons and then throws at images[8]. The new code builds all eleven buttons: the eight add buttons get their icons, move-up, move-down and delete get none, and m_moveup_button, m_movedown_button and m_delete_button are still filled. The properties the pane reads are therefore never null.

Some edge cases. Array.IndexOf compares strings exactly, so each name passed at a call site must match its entry in image_names character for character. I copy them straight from the list. The eleven names are distinct, so first-match semantics never pick the wrong entry. If an entry inside a full-length array is itself null, FindImage returns that null and AddButton skips the assignment, which is the same outcome as a missing entry. The event raisers, the event names, the tooltip keys (including AddAction_Message) and the three button properties stay exactly as they are. Code that subscribes to the events or toggles Enabled on the buttons compiles and behaves as before.

A test should show that with the real icons every button's Image is the image loaded for its own name. It should also show that when the loader returns null or an array shorter than eleven, the constructor completes, the three button properties are non-null, and clicking the bare buttons still raises MoveUpClicked, MoveDownClicked and DeleteClicked with the toolbar as sender. FindImage is private and static. Its bounds handling is easiest to pin down through the toolbar if ImageUtils can be stubbed; otherwise it has to be checked by reading, with a null array, a short array, and a name absent from the list.

The button order in the layout, the tooltip texts and the event wiring stay exactly as they are.

@@ -58,11 +58,11 @@
                 "ScripterMoveDown.PNG",
                 "ScripterDeleteItem.PNG"
             };
-            // Buttons get their icons by position, so the order of image_names must match the
-            // indexes used below: images[8] to images[10] are the move-up, move-down and delete
-            // icons. Inserting a name earlier in the list would shift the icon of every later
-            // button. The indexing relies on LoadImages returning one entry per name, in the same
-            // order.
+            // LoadImages is expected to return one entry per name, in the same order. Each button
+            // below looks its icon up by file name through FindImage rather than by a fixed index,
+            // so reordering or inserting names cannot hand a button the wrong icon, and a null or
+            // short result leaves the affected buttons without an icon instead of stopping the
+            // toolbar from being built.
             images = ImageUtils.LoadImages(image_names);
 
             PelvoTor.Gui.Interface.IControlLayout horizontal_layout = this.Layout.AddFlowPanel(LayoutDirection.HorizontalTopToBottom, true);
@@ -70,40 +70,60 @@
 
             // Each lambda ignores the button's own sender and arguments and calls the raiser, so
             // subscribers always get this toolbar as the sender, not the button.
-            this.AddButton(horizontal_layout, images[0], "AddAction_PlayAnimation", (sender, e) => { this.AddAction_PlayAnimation(); });
-            this.AddButton(horizontal_layout, images[1], "AddAction_StopAnimation", (sender, e) => { this.AddAction_StopAnimation(); });
-            this.AddButton(horizontal_layout, images[2], "AddAction_ShowViewpoint", (sender, e) => { this.AddAction_ShowViewpoint(); });
-            this.AddButton(horizontal_layout, images[3], "AddAction_Pause", (sender, e) => { this.AddAction_Pause(); });
+            this.AddButton(horizontal_layout, FindImage(images, image_names, "ScripterPlayAnimation.PNG"), "AddAction_PlayAnimation", (sender, e) => { this.AddAction_PlayAnimation(); });
+            this.AddButton(horizontal_layout, FindImage(images, image_names, "ScripterStopAnimation.PNG"), "AddAction_StopAnimation", (sender, e) => { this.AddAction_StopAnimation(); });
+            this.AddButton(horizontal_layout, FindImage(images, image_names, "ScripterShowViewpoint.PNG"), "AddAction_ShowViewpoint", (sender, e) => { this.AddAction_ShowViewpoint(); });
+            this.AddButton(horizontal_layout, FindImage(images, image_names, "ScripterPause.PNG"), "AddAction_Pause", (sender, e) => { this.AddAction_Pause(); });
             // The tooltip key is AddAction_Message, while the event it leads to is
             // SendMessageClicked; the resource lookup uses the key exactly as written.
-            this.AddButton(horizontal_layout, images[4], "AddAction_Message", (sender, e) => { this.AddAction_SendMessage(); });
-            this.AddButton(horizontal_layout, images[5], "AddAction_SetVariable", (sender, e) => { this.AddAction_SetVariable(); });
-            this.AddButton(horizontal_layout, images[6], "AddAction_StoreProperty", (sender, e) => { this.AddAction_StoreProperty(); });
-            this.AddButton(horizontal_layout, images[7], "AddAction_LoadModel", (sender, e) => { this.AddAction_LoadModel(); });
+            this.AddButton(horizontal_layout, FindImage(images, image_names, "ScripterSendMessage.PNG"), "AddAction_Message", (sender, e) => { this.AddAction_SendMessage(); });
+            this.AddButton(horizontal_layout, FindImage(images, image_names, "ScripterSetVariable.PNG"), "AddAction_SetVariable", (sender, e) => { this.AddAction_SetVariable(); });
+            this.AddButton(horizontal_layout, FindImage(images, image_names, "ScripterStoreProperty.PNG"), "AddAction_StoreProperty", (sender, e) => { this.AddAction_StoreProperty(); });
+            this.AddButton(horizontal_layout, FindImage(images, image_names, "ScripterLoadModel.PNG"), "AddAction_LoadModel", (sender, e) => { this.AddAction_LoadModel(); });
 
             // Only these three return values are kept; the add buttons above are added to the
             // layout and then dropped.
-            this.m_moveup_button = this.AddButton(horizontal_layout, images[8], "MoveUpAction", (sender, e) => { this.Action_MoveUp(); });
-            this.m_movedown_button = this.AddButton(horizontal_layout, images[9], "MoveDownAction", (sender, e) => { this.Action_MoveDown(); });
-            this.m_delete_button = this.AddButton(horizontal_layout, images[10], "DeleteAction", (sender, e) => { this.Action_Delete(); });
-        }
-
-        /// <summary>
-        /// Creates the button, registers it as a child of this composite, then sets its icon,
-        /// tooltip and click handler, and finally places it in the given layout. It returns the
-        /// button so Init can keep the ones it needs. For example, tooltipID MoveUpAction looks up
-        /// the text stored under ScripterPlugin.Prefix followed by MoveUpAction.
+            this.m_moveup_button = this.AddButton(horizontal_layout, FindImage(images, image_names, "ScripterMoveUp.PNG"), "MoveUpAction", (sender, e) => { this.Action_MoveUp(); });
+            this.m_movedown_button = this.AddButton(horizontal_layout, FindImage(images, image_names, "ScripterMoveDown.PNG"), "MoveDownAction", (sender, e) => { this.Action_MoveDown(); });
+            this.m_delete_button = this.AddButton(horizontal_layout, FindImage(images, image_names, "ScripterDeleteItem.PNG"), "DeleteAction", (sender, e) => { this.Action_Delete(); });
+        }
+
+        /// <summary>
+        /// Creates the button, registers it as a child of this composite, then sets its icon (only
+        /// when one was found, so a missing icon leaves the button bare but working), tooltip and
+        /// click handler, and finally places it in the given layout. It returns the button so Init
+        /// can keep the ones it needs. For example, tooltipID MoveUpAction looks up the text
+        /// stored under ScripterPlugin.Prefix followed by MoveUpAction.
         /// </summary>
         private LogButton AddButton(PelvoTor.Gui.Interface.IControlLayout layout, Image image, string tooltipID, EventHandler onclick)
         {
             LogButton button = new LogButton();
             this.AddControl(button);
-            button.Image = image;
+            if (image != null)
+            {
+                button.Image = image;
+            }
             button.ToolTip = NWString.TryGetResString(ScripterPlugin.Prefix + tooltipID);
             button.Clicked += onclick;
             layout.AddControl(button);
 
             return button;
+        }
+
+        /// <summary>
+        /// Returns the loaded icon that belongs to imageName, found by its position in imageNames.
+        /// Returns null when the name is not in the list, when LoadImages gave back no array, or
+        /// when the array is too short to hold an entry at that position.
+        /// </summary>
+        private static Image FindImage(Image[] images, string[] imageNames, string imageName)
+        {
+            int index = Array.IndexOf(imageNames, imageName);
+            if (index < 0 || images == null || index >= images.Length)
+            {
+                return null;
+            }
+
+            return images[index];
         }
 
         /// <summary>
